The piping tests check that lengths and bend counts confirmed in the branch and mode converter dialogs reach the units, but nothing checks what happens when a user types new figures and then backs out. Cover that case for both dialogs: an abandoned entry must leave the length and bends already set alone, and for the branch the text shown on its line too, since those figures describe the real piping.

Both dialog tests stop at the confirmed entry. For the branch, the last check is the text on its line, which reads 12.00m with 3 bends. For the mode converter, the checks are a PipingLength of 5 and an ElbowPipe of 2, after which the test goes straight on to copying the unit. Neither goes back into the dialog to abandon an entry. If a dialog wrote its boxes to the unit as they were typed, or on closing whatever the result, these lines would still pass, because the confirmed figures would arrive all the same.

I want each test to open its dialog a second time, type different figures and leave with a cancel result. Doing this after the confirmed entry is more telling than cancelling on a fresh unit: the unit already holds known, non-zero figures, so both an overwrite and a reset to zero show up. It also reuses the piped system each test has already built. A separate test would have to repeat that whole setup for the sake of a few checks.

The concrete figures keep old and new apart. In the branch dialog I type 20 and 7 over the 12 and 3 already there. Today no line would notice if the branch ended up with 20 and 7. With the new checks, PipingLength must still be 12 and ElbowPipe still 3, and the line must still read "B1_1:  Φ9.52/Φ15.88(12.00m)  (3)". In the converter dialog I type 9 and 4, and the unit must keep 5 and 2. I repeat the line text only for the branch, because the converter test has no line text check at this point to build on.

One trap is a check that passes for the wrong reason. If the second double click opened nothing, the figures would stay the same and the test would look healthy. So the callback sets a flag when it runs, and the test asserts that flag before it looks at the unit. I set DialogResult to Cancel on the form rather than calling a cancel handler by name: the result is standard for a modal form, while the handler's name would be a guess. Both dialogs are probably shown modally, since the existing checks read the unit straight after the double click returns.

The existing checks keep their values and order, and the new ones follow them. In the converter test the cancelled entry comes before the right click and copy, so the copy is still taken from a unit holding 5 and 2. What I pin down is the outcome on the unit and, for the branch, on its line. I leave out what the boxes show on reopening, because how they format the stored number is a separate question that still has to be checked.

@@ -170,6 +170,21 @@
                 // first outlet), the pipes for the 2.8 + 3.6 kW below it, the length and the bends
                 Assert.Equal(new[] { "B1", "B2" }, floor.BranchUnitList.Select(b => b.UnitFlag));
                 Assert.Equal("B1_1:  Φ9.52/Φ15.88(12.00m)  (3)", PipingHelper.GetPipingSizeAndLength(project, floor, branch.UnitId.ToString()));
+
+                // opened again and cancelled, the dialog changes neither of them, nor the text on the line
+                bool reopened = false;
+                WhenShown<FrmBRANCH>(f =>
+                {
+                    reopened = true;
+                    ((Control)Field(f, "txt_Length")).Text = "20";
+                    ((Control)Field(f, "txt_Count")).Text = "7";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                DoubleClickAt(frm, new Point(branch.Origin.X + 10, branch.Origin.Y + 10));
+                Assert.True(reopened);
+                Assert.Equal(12, branch.PipingLength, 6);
+                Assert.Equal(3, branch.ElbowPipe);
+                Assert.Equal("B1_1:  Φ9.52/Φ15.88(12.00m)  (3)", PipingHelper.GetPipingSizeAndLength(project, floor, branch.UnitId.ToString()));
             }
         }
 
@@ -255,6 +270,20 @@
                 Assert.Equal(5, converter.PipingLength, 6);
                 Assert.Equal(2, converter.ElbowPipe);
 
+                // opened again and cancelled, the dialog leaves both as they were
+                bool reopened = false;
+                WhenShown<GarsaLin.Forms.FrmModeConvert>(f =>
+                {
+                    reopened = true;
+                    ((Control)Field(f, "txt_Length")).Text = "9";
+                    ((Control)Field(f, "txt_Count")).Text = "4";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                DoubleClickAt(frm, new Point(converter.Origin.X + 5, converter.Origin.Y + 5));
+                Assert.True(reopened);
+                Assert.Equal(5, converter.PipingLength, 6);
+                Assert.Equal(2, converter.ElbowPipe);
+
                 // 复制 on its menu; a right click on a blank spot offers 粘贴模式转换器, which pastes the copy
                 void RightClickAt(Point at) => frm.GetType().GetMethod("panel1_MouseDown", Members).Invoke(frm, new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0) });
                 RightClickAt(new Point(converter.Origin.X + 5, converter.Origin.Y + 5));
